Every notification about active data reaches subscribers the moment its On* method is called. Code that makes many changes in a row therefore makes each subscriber do its work again for every step, including the general ActiveDataChanged handlers, although only the final state matters.

Callers should be able to bracket a run of changes so that each kind of changed, changed-key, updated, deleted or sub-selection notification arrives once, when the outermost bracket ends. Before-change notifications must still arrive ahead of the change, once per kind. Outside a bracket, delivery must stay exactly as it is.

Today every On* method is a plain pass-through: OnActiveWaypointUpdated calls raise_ActiveWaypointUpdated, OnActiveDataChanged calls raise_ActiveDataChanged, and the handlers run synchronously on the calling thread before the method returns. Nothing between the entry point and the subscribers knows that several calls belong together. For a single change that is right. For a run of changes it means every subscriber works through all the intermediate states.

The cost multiplies because notifications come in sets. I know that one caller raises the before-change notifications for waypoint, route and track, then the matching changed ones, and finishes with OnActiveDataChanged. Subscribers to the general event probably refresh something broad, so repeating it for each item is likely the most expensive part. Since the handlers take no arguments, the repeats tell them nothing new: a second ActiveDataChanged is indistinguishable from the first.

So I want a hold: a caller opens one, makes its changes, and closes it. The On* methods are the right place for the decision. They are public and non-virtual, and each pairs with exactly one raise_* method. Putting the check inside the raise_* methods would mean repeating it in every one of them, and a subclass that overrides one would bypass it. With the check in front, an override still runs, just at the moment of delivery.

The before-change group cannot be treated like the rest. A notification that says something is about to change is useless once the change has happened, so it must go out immediately even while a hold is open. Repeats inside the hold are a different matter. A subscriber probably uses the pair to let go of the old item and pick up the new one, and if the changed half arrives only once, a second before half has nothing to match. I therefore deliver the first of each before kind and drop later ones until the hold ends. That gives two small helpers, NotifyBefore and NotifyAfter.

For the held ones I have to choose an order. Keeping the first position of each kind looks natural but goes wrong with the general event. Suppose the calls are OnActiveRouteChanged, OnActiveDataChanged, OnActiveTrackChanged, OnActiveDataChanged. First-position order gives route, general, track, so the general handlers run before the track handlers have caught up. Last-position order gives route, track, general, which matches how the sequence ends today. NotifyAfter therefore removes an existing entry and appends it again.

A concrete case: three waypoint updates, each followed by OnActiveDataChanged. Under the present lines a handler on ActiveWaypointUpdated runs three times and a handler on ActiveDataChanged three times, alternating. With a hold around the six calls, neither runs during the loop, and on release ActiveWaypointUpdated is raised once, followed by ActiveDataChanged once. Without a hold the six calls behave as they do now.

A second case: OnBeforeActiveRouteChange, OnActiveRouteChanged, and the same two again. Today subscribers see before, changed, before, changed. Inside a hold they see before at the first call, nothing for the next three, and changed once at release. Each subscriber still gets a matched pair, with the before half ahead of the first change.

I represent a notification as an Action made from the raise_* method group. Two delegates over the same method and the same instance compare equal, so List.Contains and List.Remove find earlier entries without an enumeration and a switch that would have to track all twenty-eight events. That comparison also holds for an overridden raise_* method, because both delegates resolve to the same override.

The hold is handed out as an IDisposable rather than as a begin and end pair. A forgotten end call would silence the object for good, and a surplus one would push the count below zero. With an object to dispose, a using block closes the hold even when the bulk work throws, and disposing the same object twice counts once. Holds nest through a counter, so a bulk routine can call another that opens its own, and only the outermost release delivers.

Threads need some care. The event accessors already lock on the instance, and I do not want to share that lock, since outside code can take it too. A private mHoldLock guards the counter and the two lists, and it is always given up before any handler runs, so a handler may call On* methods or open a hold itself. The hold belongs to the object and not to a thread: a notification coming from elsewhere during a hold waits too, and is then delivered on whichever thread releases. That belongs in the documentation of the method.

The constructor hands this to the native factory before it returns, and a callback could in principle arrive that early. The lock object and both lists therefore have field initializers, which run ahead of the constructor body. Such an early callback finds a count of zero and goes straight to a raise_* method whose event field is still null, so it remains harmless.

Failures at release need a rule. Today an exception from a handler leaves through the On* method, and the caller decides whether to go on to the next kind. At release there is no such caller between the kinds, and stopping at the first exception would lose the remaining notifications for good, leaving unrelated subscribers stale. I raise all of them, keep the first exception through ExceptionDispatchInfo, whose namespace is already imported, and rethrow it at the end with its stack intact. Later exceptions in the same release are not reported, which I accept and state. Within one event, a throwing handler still skips the handlers after it.

Holding deletions has a trade-off. A subscriber to ActiveRouteDeleted learns of the deletion only at release, so whoever opens a hold should keep it short and not rely on those subscribers in the meantime. Letting deletions through at once would put them ahead of a changed notification that came first, and would bring back the repetition for bulk deletes. I prefer one consistent rule. Whether any subscriber touches its old item in between still has to be checked before holds are used around deletes.

Tests should pin down delivery without a hold first: one raise per call, before the call returns. Then, with a hold, they should cover the two sequences above, the route, track, general order, nested holds delivering only at the outer release, a double dispose of an inner hold leaving the outer one in force, and a throwing handler on one event not preventing another held event from arriving. A subclass overriding a raise_* method should see its override run once at release. Existing comments that promise immediate forwarding or describe where an exception surfaces also need to say what happens during a hold.

@@ -2,14 +2,18 @@
  * Bridges change notifications about active data to .NET events: the constructor builds a native
  * observer bound to this instance and to the given gdb.ActiveData_t pointer. Each public On*
  * method forwards to one protected raise_* method, which invokes the subscribers of one event.
+ * HoldNotifications lets a caller bracket a run of changes: until the outermost hold is disposed,
+ * each before-change kind is raised at its first call only, and every other kind is collected and
+ * raised once at the end.
  * There are twenty-eight events: a general ActiveDataChanged, plus before-change, changed,
  * changed-key, updated and deleted notifications for the active route, track, waypoint, Kml
  * overlay and Jnx overlay, with sub-selection events for route and track only. Subscribing and
- * unsubscribing lock on the instance, while raising takes no lock and works on a snapshot of the
- * delegate field. Disposing releases the observer held in mObserver and leaves the event
- * subscriptions in place.
+ * unsubscribing lock on the instance. The On* methods take a private lock only to look at the hold
+ * state; handlers run with neither lock taken, on a snapshot of the delegate field. Disposing
+ * releases the observer held in mObserver and leaves the event subscriptions in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -101,6 +105,30 @@
 	/// The native observer of the active data, which calls the On* methods; Dispose frees it.
 	/// </summary>
 	private readonly apa mObserver;
+
+	/// <summary>
+	/// Guards the three hold fields below. It is separate from the instance lock of the event
+	/// accessors and is never held while a handler runs. This object and both lists are created by
+	/// field initializers, so they exist before the constructor hands this instance to the native
+	/// factory.
+	/// </summary>
+	private readonly object mHoldLock = new object();
+
+	/// <summary>
+	/// Number of holds that are open; zero means that every notification is raised at once.
+	/// </summary>
+	private int mHoldCount;
+
+	/// <summary>
+	/// The raise_* methods waiting for the outermost hold to end, each at most once, ordered by
+	/// their most recent call.
+	/// </summary>
+	private readonly List<Action> mHeldRaises = new List<Action>();
+
+	/// <summary>
+	/// The before-change raise_* methods that have already run during the current hold.
+	/// </summary>
+	private readonly List<Action> mSentBefore = new List<Action>();
 
 	/// <summary>
 	/// aActiveData is passed straight to the native factory together with this instance. The
@@ -119,6 +147,106 @@
 	}
 
 	/// <summary>
+	/// Starts a hold, which lasts until the returned object is disposed. Holds nest, and only the
+	/// end of the outermost one delivers what was collected, on the thread that ends it. The hold
+	/// applies to this object, so notifications arriving from other threads are held as well.
+	/// Deleted notifications are held like the rest, so a hold should be kept short.
+	/// </summary>
+	public IDisposable HoldNotifications()
+	{
+		lock (mHoldLock)
+		{
+			mHoldCount++;
+		}
+		return new NotificationHold_t(this);
+	}
+
+	/// <summary>
+	/// Ends one hold. If it was the outermost, every collected notification is raised, even when
+	/// one of them fails; the first exception is rethrown afterwards and later ones are dropped.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		Action[] raises;
+		lock (mHoldLock)
+		{
+			mHoldCount--;
+			if (mHoldCount > 0)
+			{
+				return;
+			}
+			raises = mHeldRaises.ToArray();
+			mHeldRaises.Clear();
+			mSentBefore.Clear();
+		}
+		// The hold is over at this point, so a handler that causes another change gets its
+		// notifications delivered at once.
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (Action raise in raises)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				// The kinds are independent of each other. Stopping here would lose the remaining
+				// ones for good, because they are no longer in the list.
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
+	}
+
+	/// <summary>
+	/// Raises a before-change notification. It cannot wait, since the change follows directly, so
+	/// a hold only drops the repeats of a kind that has already been raised during that hold.
+	/// </summary>
+	private void NotifyBefore(Action aRaise)
+	{
+		lock (mHoldLock)
+		{
+			if (mHoldCount > 0)
+			{
+				// Delegates over the same method and instance are equal, so this finds the entry
+				// of an earlier call.
+				if (mSentBefore.Contains(aRaise))
+				{
+					return;
+				}
+				mSentBefore.Add(aRaise);
+			}
+		}
+		aRaise();
+	}
+
+	/// <summary>
+	/// Raises a notification about something that has already happened, or collects it while a
+	/// hold is open.
+	/// </summary>
+	private void NotifyAfter(Action aRaise)
+	{
+		lock (mHoldLock)
+		{
+			if (mHoldCount > 0)
+			{
+				// A repeated kind moves to the end. A general notification that follows each
+				// specific one therefore still comes after all of them.
+				mHeldRaises.Remove(aRaise);
+				mHeldRaises.Add(aRaise);
+				return;
+			}
+		}
+		aRaise();
+	}
+
+	/// <summary>
 	/// Every event follows the same pattern as this one: explicit add and remove accessors over a
 	/// private delegate field, plus a protected raise_* method. Each copy is written out
 	/// separately, so a change to the pattern here does not reach the other twenty-seven.
@@ -165,7 +293,8 @@
 		{
 			// Handlers run synchronously on the calling thread in the order they were added. If
 			// one throws, the remaining handlers are skipped and the exception propagates out
-			// through the On* method to its caller.
+			// through the On* method to its caller. For a held notification it surfaces where the
+			// outermost hold is disposed, after the other held notifications have been raised.
 			handler();
 		}
 	}
@@ -173,7 +302,8 @@
 	/// <summary>
 	/// Raised only when OnBeforeActiveRouteChange is called. This class does not order that call
 	/// relative to OnActiveRouteChanged; any before-then-after sequence comes from whoever calls
-	/// the On* methods.
+	/// the On* methods. During a hold only the first call raises it, and it does so at once, while
+	/// ActiveRouteChanged waits for the end of the hold.
 	/// </summary>
 	public virtual event ActiveDataEventHandler_t BeforeActiveRouteChange
 	{
@@ -854,10 +984,12 @@
 	/// Each On* method is a public, non-virtual entry that forwards to exactly one protected
 	/// virtual raise_* method. Overriding raise_ActiveDataChanged in a subclass therefore changes
 	/// what OnActiveDataChanged does. The pairing is one to one by name across all 28 pairs.
+	/// Without a hold the raise_* method runs before the On* method returns. The OnBefore* methods
+	/// go through NotifyBefore and all others through NotifyAfter, which apply an open hold.
 	/// </summary>
 	public void OnActiveDataChanged()
 	{
-		raise_ActiveDataChanged();
+		NotifyAfter(raise_ActiveDataChanged);
 	}
 
 	/// <summary>
@@ -866,62 +998,62 @@
 	/// </summary>
 	public void OnBeforeActiveRouteChange()
 	{
-		raise_BeforeActiveRouteChange();
+		NotifyBefore(raise_BeforeActiveRouteChange);
 	}
 
 	public void OnActiveRouteChanged()
 	{
-		raise_ActiveRouteChanged();
+		NotifyAfter(raise_ActiveRouteChanged);
 	}
 
 	public void OnActiveRouteChangedKey()
 	{
-		raise_ActiveRouteChangedKey();
+		NotifyAfter(raise_ActiveRouteChangedKey);
 	}
 
 	public void OnActiveRouteUpdated()
 	{
-		raise_ActiveRouteUpdated();
+		NotifyAfter(raise_ActiveRouteUpdated);
 	}
 
 	public void OnActiveRouteDeleted()
 	{
-		raise_ActiveRouteDeleted();
+		NotifyAfter(raise_ActiveRouteDeleted);
 	}
 
 	public void OnActiveRouteSubSelectionChanged()
 	{
-		raise_ActiveRouteSubSelectionChanged();
+		NotifyAfter(raise_ActiveRouteSubSelectionChanged);
 	}
 
 	public void OnBeforeActiveTrackChange()
 	{
-		raise_BeforeActiveTrackChange();
+		NotifyBefore(raise_BeforeActiveTrackChange);
 	}
 
 	public void OnActiveTrackChanged()
 	{
-		raise_ActiveTrackChanged();
+		NotifyAfter(raise_ActiveTrackChanged);
 	}
 
 	public void OnActiveTrackChangedKey()
 	{
-		raise_ActiveTrackChangedKey();
+		NotifyAfter(raise_ActiveTrackChangedKey);
 	}
 
 	public void OnActiveTrackUpdated()
 	{
-		raise_ActiveTrackUpdated();
+		NotifyAfter(raise_ActiveTrackUpdated);
 	}
 
 	public void OnActiveTrackDeleted()
 	{
-		raise_ActiveTrackDeleted();
+		NotifyAfter(raise_ActiveTrackDeleted);
 	}
 
 	public void OnActiveTrackSubSelectionChanged()
 	{
-		raise_ActiveTrackSubSelectionChanged();
+		NotifyAfter(raise_ActiveTrackSubSelectionChanged);
 	}
 
 	/// <summary>
@@ -929,27 +1061,27 @@
 	/// </summary>
 	public void OnBeforeActiveWaypointChange()
 	{
-		raise_BeforeActiveWaypointChange();
+		NotifyBefore(raise_BeforeActiveWaypointChange);
 	}
 
 	public void OnActiveWaypointChanged()
 	{
-		raise_ActiveWaypointChanged();
+		NotifyAfter(raise_ActiveWaypointChanged);
 	}
 
 	public void OnActiveWaypointChangedKey()
 	{
-		raise_ActiveWaypointChangedKey();
+		NotifyAfter(raise_ActiveWaypointChangedKey);
 	}
 
 	public void OnActiveWaypointUpdated()
 	{
-		raise_ActiveWaypointUpdated();
+		NotifyAfter(raise_ActiveWaypointUpdated);
 	}
 
 	public void OnActiveWaypointDeleted()
 	{
-		raise_ActiveWaypointDeleted();
+		NotifyAfter(raise_ActiveWaypointDeleted);
 	}
 
 	/// <summary>
@@ -958,27 +1090,27 @@
 	/// </summary>
 	public void OnBeforeActiveKmlOverlayDataChange()
 	{
-		raise_BeforeActiveKmlOverlayDataChange();
+		NotifyBefore(raise_BeforeActiveKmlOverlayDataChange);
 	}
 
 	public void OnActiveKmlOverlayDataChanged()
 	{
-		raise_ActiveKmlOverlayDataChanged();
+		NotifyAfter(raise_ActiveKmlOverlayDataChanged);
 	}
 
 	public void OnActiveKmlOverlayDataChangedKey()
 	{
-		raise_ActiveKmlOverlayDataChangedKey();
+		NotifyAfter(raise_ActiveKmlOverlayDataChangedKey);
 	}
 
 	public void OnActiveKmlOverlayDataUpdated()
 	{
-		raise_ActiveKmlOverlayDataUpdated();
+		NotifyAfter(raise_ActiveKmlOverlayDataUpdated);
 	}
 
 	public void OnActiveKmlOverlayDataDeleted()
 	{
-		raise_ActiveKmlOverlayDataDeleted();
+		NotifyAfter(raise_ActiveKmlOverlayDataDeleted);
 	}
 
 	/// <summary>
@@ -986,27 +1118,27 @@
 	/// </summary>
 	public void OnBeforeActiveJnxOverlayDataChange()
 	{
-		raise_BeforeActiveJnxOverlayDataChange();
+		NotifyBefore(raise_BeforeActiveJnxOverlayDataChange);
 	}
 
 	public void OnActiveJnxOverlayDataChanged()
 	{
-		raise_ActiveJnxOverlayDataChanged();
+		NotifyAfter(raise_ActiveJnxOverlayDataChanged);
 	}
 
 	public void OnActiveJnxOverlayDataChangedKey()
 	{
-		raise_ActiveJnxOverlayDataChangedKey();
+		NotifyAfter(raise_ActiveJnxOverlayDataChangedKey);
 	}
 
 	public void OnActiveJnxOverlayDataUpdated()
 	{
-		raise_ActiveJnxOverlayDataUpdated();
+		NotifyAfter(raise_ActiveJnxOverlayDataUpdated);
 	}
 
 	public void OnActiveJnxOverlayDataDeleted()
 	{
-		raise_ActiveJnxOverlayDataDeleted();
+		NotifyAfter(raise_ActiveJnxOverlayDataDeleted);
 	}
 
 	public void Startup()
@@ -1039,4 +1171,30 @@
 		// skipped and the object's finalization status is left unchanged.
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// One open hold, as returned by HoldNotifications. Disposing it ends that hold; disposing it
+	/// again does nothing, so it cannot end a hold opened by someone else.
+	/// </summary>
+	private sealed class NotificationHold_t : IDisposable
+	{
+		private ActiveDataEventsImpl_t mOwner;
+
+		public NotificationHold_t(ActiveDataEventsImpl_t aOwner)
+		{
+			mOwner = aOwner;
+		}
+
+		public void Dispose()
+		{
+			// The field is cleared before the release, so the hold counts as ended even if a
+			// handler throws.
+			ActiveDataEventsImpl_t owner = mOwner;
+			mOwner = null;
+			if (owner != null)
+			{
+				owner.ReleaseHold();
+			}
+		}
+	}
 }
